Code that runs the group search has to repeat the six parameter names as string literals, because only the private command knows them. A misspelled name compiles without complaint. Let callers refer to those names in a compiler-checked way, with the search itself unchanged.

The search command registers its parameters in InitializeParametrs, each as a bare literal: EnumID, ClientID, Name, Flags, IsWebApplication and IsWinForms. Command_RestoreBySearch is private, so nothing outside the table description can borrow those spellings from it. Whoever sets a value on the command probably does so by name and has to retype the string, and the compiler cannot relate the two copies.

I want one public place that holds the six names, with the command itself reading from it. A static class of string constants next to the command does that. An enum would be closer to how a command ID is usually expressed, but Param takes a string here, so every use would need a ToString call. Making the command class public would expose its construction and still leave the names buried in a method body. Publishing constants while leaving the literals in InitializeParametrs would create a second list that could drift, so the registrations have to use the constants too. I name the class RestoreBySearchParams so that it is clearly tied to this one command.

Take ClientID. Today the registration passes the literal "ClientID" with SqlTypes.INT; afterwards it passes RestoreBySearchParams.ClientID, whose value is the same "ClientID", with the same type. If a caller types "ClientId" today, that compiles, and what happens next depends on how the base command looks names up, which still has to be checked. With the constants, RestoreBySearchParams.ClientId is a compile error.

The values must match the present literals character for character, since the stored procedure presumably expects them, and existing callers that pass plain strings keep working for the same reason. The order of registration and the SQL types stay put, including BIGINT for Flags. A test should pin the six constant values and check that the command still declares exactly those names, in that order and with those types. Callers can move to the constants gradually; none of them has to change now.

@@ -51,6 +51,19 @@
         #endregion
         
         #region RestoreBySearch
+        /// <summary>
+        /// Parameter names of the search command, for callers that set its values.
+        /// </summary>
+        public static class RestoreBySearchParams
+        {
+            public const string EnumID = "EnumID";
+            public const string ClientID = "ClientID";
+            public const string Name = "Name";
+            public const string Flags = "Flags";
+            public const string IsWebApplication = "IsWebApplication";
+            public const string IsWinForms = "IsWinForms";
+        }
+
         private class Command_RestoreBySearch : BaseCommand<BO.Group>
         {
             /// <summary>
@@ -68,12 +81,12 @@
             /// </summary>
             protected override void InitializeParametrs()
             {
-                this.Add(new Param("EnumID", SqlTypes.INT));
-                this.Add(new Param("ClientID", SqlTypes.INT));
-                this.Add(new Param("Name", SqlTypes.VARCHAR));
-                this.Add(new Param("Flags", SqlTypes.BIGINT));
-                this.Add(new Param("IsWebApplication", SqlTypes.BIT));
-                this.Add(new Param("IsWinForms", SqlTypes.BIT));
+                this.Add(new Param(RestoreBySearchParams.EnumID, SqlTypes.INT));
+                this.Add(new Param(RestoreBySearchParams.ClientID, SqlTypes.INT));
+                this.Add(new Param(RestoreBySearchParams.Name, SqlTypes.VARCHAR));
+                this.Add(new Param(RestoreBySearchParams.Flags, SqlTypes.BIGINT));
+                this.Add(new Param(RestoreBySearchParams.IsWebApplication, SqlTypes.BIT));
+                this.Add(new Param(RestoreBySearchParams.IsWinForms, SqlTypes.BIT));
             }
 
             protected override void InitializeCommandText()
